A parameter documented as `callable-string` is judged as though its value had to name a class. Passing the literal `'strtoupper'` is refused because no class has that name, and `'Foo::run'` is refused even when `Foo` is known. A `Foo::class` expression, which names a class and not something callable, is weighed by its class type.

Literals that name a function or a static method of a known class should be accepted for `callable-string`. Malformed names, unknown classes and `::class` expressions should be refused. The class, interface, trait and enum kinds must give the results they give today.

The fault is in how `IsAssignableFrom` on `StringTypeRef` treats the two expressions whose text is known outright. For a string literal it first asks `TypeHelpers.IsValidClassName`, then parses the value as a qualified name and looks it up in the class graph, and returns false when `Exists` is false. Only after that does it compare a class mask with `TypeArgument`. That is the right question for `class-string`, and the wrong one for `CallableStringTypeRef`, which inherits the same code without any say in it.

Take the literal `'strtoupper'` against a plain `callable-string`. It is shaped like a class name, so it probably passes the first test. The class graph has no class called `strtoupper`, so the second test returns false. The most ordinary callable string there is gets refused, and since the literal branch always returns, the later rule that accepts any string mask is never reached. A variable holding an unknown string is therefore treated better than a literal that is plainly correct.

The literal `'Foo::run'` fares no better. `IsValidClassName` probably rejects it for the colons, and even if it let the text through, no class carries that whole string as its name. So the static method form is refused whether or not `Foo` exists.

The `X::class` branch has the opposite weakness. It resolves the mask of `X` and checks that against `TypeArgument`. A bare `callable-string` in a doc comment is built with `TypeRefMask.AnyType` as its argument, so that check most likely succeeds for every class. Yet the resulting string is a class name, and PHP cannot call a class name. Both symptoms come from one assumption, that the text of a special string always names a class, so I want to settle them together.

I consider testing for `CallableStringTypeRef` inside the base method and decide against it. The base class already leaves what varies by kind to its subclasses, with `Create`, `SpecialName` and `NodeKind` as the pattern. What a known text may name is the same sort of difference. So the two branches hand over to `IsClassConstAssignableFrom` and `IsLiteralAssignableFrom`, virtual members whose base versions hold today's class logic, and the callable kind overrides both.

I make them virtual with a default instead of abstract for a concrete reason. `NumericStringTypeRef` lives in another file and also derives from `StringTypeRef`, so an abstract member would stop it compiling. With the default it keeps exactly what it gets now. Whether numeric strings deserve a literal rule of their own is a fair question, but a separate one.

The base literal check and the callable one share a step: is this text a valid class name, and does the graph know the class? I put that in `TryGetExistingClass`, with the same two tests in the same order as today. The class kinds use the resulting name to build a mask in the literal's context, as they do now. The callable kind needs only the yes or no for the part before `::`.

For callable literals the new rule first drops one leading backslash, since PHP accepts a fully qualified name there. Without `::`, the rest has to be a function name: labels separated by backslashes, each starting with a letter, an underscore or a character from 0x80 up, with digits allowed after the first position. So `'strtoupper'` has a single valid label and gives true, and so does `'\App\run'`. The text `'not callable'` fails on the space, and an empty string fails because its only label is empty.

I do not look functions up. The method receives a class graph, and a class graph is no evidence that a function is missing. Refusing an unknown function would mean guessing, so a well-formed name is enough. One consequence is that a literal such as `'ArrayObject'` is still accepted for a bare `callable-string`, since a function may share a name with a class. `ArrayObject::class` is refused because there the author has said that a class is meant.

With `::` present, I split at the first occurrence. The method part has to be one valid label, which also rules out `'Foo::parent::run'`. The class part has to exist in the graph, so `'Foo::run'` gives true when `Foo` is known and `'Missing::run'` stays false. I leave the method unverified, because the graph is used here only for existence, and a class with `__callStatic` could answer to any name anyway.

The names `self`, `parent` and `static` need care. PHP has long resolved them in callable strings, and the graph will not hold classes under those names. A plain lookup would refuse `'self::run'`, so `IsRelativeClassName` lets the three through, ignoring case as PHP does. Recent PHP versions deprecate this form, but a deprecation is not a type mismatch and belongs to some other check.

That leaves `TypeArgument`. Today a class name literal given to a `callable-string` with an argument is compared with that argument and may update `binding`. A function name has no class mask to compare, and treating the `Foo` in `'Foo::run'` as the argument would invent a meaning. The callable overrides therefore leave both the argument and `binding` alone. Anyone who relies on a template being inferred from such a literal will notice, but that inference rests on the very confusion I am removing. The comment on `TypeArgument` has to say so.

I leave the string mask branch as it is. It accepts any string type and uses string-like members only for their effect on `binding`, so a variable typed as a class string still passes for a callable one. Tightening that would affect values whose text is unknown and would touch every kind. The file header and the summary on `IsAssignableFrom` do need rewording, because both describe the known-text cases as being about a named class.

Tests should pin the callable kind with `'strtoupper'`, a namespaced name with and without the leading backslash, `'Foo::run'` with `Foo` known and unknown, `'self::run'`, `'Foo::'`, a name with a space, an empty string and `Foo::class`. They should also confirm that `binding` is untouched in those cases. For `ClassStringTypeRef` they should show that a known class literal and a `::class` expression still go through the argument check, and that `'strtoupper'` is still refused there, since that refusal is correct for a class string.

@@ -5,7 +5,8 @@
  * a factory and kind-specific equality. Transfer uses the factory to rebuild the same kind in
  * another context. Assignability checks turn `::class` expressions or string literals into class
  * masks and compare them with the argument through TypeRefHelpers, using a class graph passed in
- * as an object.
+ * as an object. Callable strings replace that step with their own, since their text names a
+ * function or a static method and not a class.
  */
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Nodes.TypeRef;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Mask of the type the string is constrained to name; void or AnyType makes Transfer
-        /// return this instance unchanged.
+        /// return this instance unchanged. Callable strings carry it, but do not check `::class`
+        /// expressions or literals against it.
         /// </summary>
         public TypeRefMask TypeArgument { get; }
 
@@ -81,6 +83,50 @@
         }
 
         /// <summary>
+        /// Resolves a text to the name of a class in the class graph. Gives false when the text is
+        /// not a valid class name or the graph has no such class.
+        /// </summary>
+        protected static bool TryGetExistingClass(string value, ClassRefGraph classGraph, out QualifiedName className)
+        {
+            if (TypeHelpers.IsValidClassName(value) == false)
+            {
+                className = default(QualifiedName);
+                return false;
+            }
+
+            className = QualifiedName.Parse(value, true);
+            return classGraph[className].Exists;
+        }
+
+        /// <summary>
+        /// Decides whether an `X::class` expression fits this kind of string. By default the mask of
+        /// X is resolved in the expression's context and checked against the argument.
+        /// </summary>
+        protected virtual bool IsClassConstAssignableFrom(ITypeRefContext typeCtx, PseudoClassConstUse classConst, ClassRefGraph classGraph, ref TypeRefBinding binding)
+        {
+            var classTypeMask = typeCtx.GetTypeMask(classConst.TargetType, TypeContextExtensions.Create(classConst), null);
+
+            return IsTypeArgumentAssignableFrom((TypeRefContext)typeCtx, classTypeMask, classGraph, ref binding);
+        }
+
+        /// <summary>
+        /// Decides whether a string literal fits this kind of string. By default it must name a
+        /// class present in the class graph, and a literal naming an absent class yields false
+        /// before any mask comparison.
+        /// </summary>
+        protected virtual bool IsLiteralAssignableFrom(ITypeRefContext typeCtx, StringLiteral literal, ClassRefGraph classGraph, ref TypeRefBinding binding)
+        {
+            if (TryGetExistingClass(literal.Value, classGraph, out var className) == false)
+            {
+                return false;
+            }
+
+            var classTypeMask = typeCtx.GetTypeMask(className, TypeContextExtensions.Create((ILangElement)literal));
+
+            return IsTypeArgumentAssignableFrom((TypeRefContext)typeCtx, classTypeMask, classGraph, ref binding);
+        }
+
+        /// <summary>
         /// Delegates to TypeRefHelpers.IsAssignableFrom with no expression, checking the given
         /// class mask against TypeArgument; the binding passed by reference may be updated by that
         /// call.
@@ -96,36 +142,24 @@
 
         /// <summary>
         /// Cases are tried in order: a `::class` expression, a string literal, a string-typed mask,
-        /// then an object convertible to string. The first two depend only on the named class, not
-        /// on tmask.
+        /// then an object convertible to string. The first two depend only on what the expression
+        /// names, not on tmask, and each kind of string may decide them in its own way.
         /// </summary>
         public bool IsAssignableFrom(ITypeRefContext typeCtx, TypeRefMask tmask, IAstNode expression, object classGraphObj, ref TypeRefBinding binding)
         {
             var classGraph = (ClassRefGraph)classGraphObj;
             var typeRefContext = (TypeRefContext)typeCtx;
 
-            // For `X::class`, the mask of X is resolved in the expression's context and checked
-            // against the argument.
+            // The text of `X::class` and of a literal is known, so the concrete kind of string
+            // decides whether it names the right thing.
             if (expression is PseudoClassConstUse pconstuserx && pconstuserx.Type == PseudoClassConstUse.Types.Class)
             {
-                return IsTypeArgumentAssignableFrom(typeRefContext, typeCtx.GetTypeMask(pconstuserx.TargetType, TypeContextExtensions.Create(pconstuserx), null), classGraph, ref binding);
+                return IsClassConstAssignableFrom(typeCtx, pconstuserx, classGraph, ref binding);
             }
 
             if (expression is StringLiteral lit)
             {
-                // A literal must be a valid class name and present in the class graph. For
-                // example, a literal naming a class absent from the graph yields false before any
-                // mask comparison.
-                if (TypeHelpers.IsValidClassName(lit.Value) == false)
-                {
-                    return false;
-                }
-
-                var classNameFromString = QualifiedName.Parse(lit.Value, true);
-                if (classGraph[classNameFromString].Exists == false)
-                    return false;
-
-                return IsTypeArgumentAssignableFrom(typeRefContext, typeCtx.GetTypeMask(classNameFromString, TypeContextExtensions.Create((ILangElement)expression)), classGraph, ref binding);
+                return IsLiteralAssignableFrom(typeCtx, lit, classGraph, ref binding);
             }
 
             // For string masks, each string-like member with a constrained argument is checked
@@ -231,6 +265,9 @@
         public override bool Equals(ITypeRef other) => other is EnumStringTypeRef other2 && other2.TypeArgument == TypeArgument;
     }
 
+    /// <summary>
+    /// String naming a function (`strlen`, `Ns\run`) or a static method (`Foo::run`).
+    /// </summary>
     internal sealed class CallableStringTypeRef : StringTypeRef
     {
         public override string SpecialName => "callable-string";
@@ -246,6 +283,84 @@
         protected override StringTypeRef Create(TypeRefMask typeArgument) => new CallableStringTypeRef(typeArgument);
 
         public override bool Equals(ITypeRef other) => other is CallableStringTypeRef other2 && other2.TypeArgument == TypeArgument;
+
+        /// <summary>
+        /// `X::class` yields the name of a class, which is not callable.
+        /// </summary>
+        protected override bool IsClassConstAssignableFrom(ITypeRefContext typeCtx, PseudoClassConstUse classConst, ClassRefGraph classGraph, ref TypeRefBinding binding) => false;
+
+        /// <summary>
+        /// Accepts a well-formed function name, or `Class::method` where the class is known. The
+        /// class graph says nothing about functions, so their existence is not checked; neither is
+        /// that of the method.
+        /// </summary>
+        protected override bool IsLiteralAssignableFrom(ITypeRefContext typeCtx, StringLiteral literal, ClassRefGraph classGraph, ref TypeRefBinding binding)
+        {
+            var value = literal.Value;
+
+            // a fully qualified name may start with one backslash
+            if (value.StartsWith("\\", StringComparison.Ordinal))
+            {
+                value = value.Substring(1);
+            }
+
+            var separator = value.IndexOf("::", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return IsValidFunctionName(value);
+            }
+
+            var className = value.Substring(0, separator);
+            var methodName = value.Substring(separator + 2);
+
+            return IsValidLabel(methodName)
+                && (IsRelativeClassName(className) || TryGetExistingClass(className, classGraph, out _));
+        }
+
+        /// <summary>
+        /// Names that PHP resolves from the calling scope, so the class graph does not have them.
+        /// </summary>
+        private static bool IsRelativeClassName(string name) =>
+            name.Equals("self", StringComparison.OrdinalIgnoreCase) ||
+            name.Equals("parent", StringComparison.OrdinalIgnoreCase) ||
+            name.Equals("static", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Checks that the name consists of PHP labels separated by backslashes.
+        /// </summary>
+        private static bool IsValidFunctionName(string name)
+        {
+            foreach (var part in name.Split('\\'))
+            {
+                if (IsValidLabel(part) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single PHP label: letters, underscores and characters from 0x80 up, with digits
+        /// allowed after the first position.
+        /// </summary>
+        private static bool IsValidLabel(string label)
+        {
+            for (int i = 0; i < label.Length; i++)
+            {
+                var c = label[i];
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c >= 0x80;
+                var isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+
+            return label.Length != 0;
+        }
     }
 
     #endregion
